Floating numbers look different depending on the frame rate. Their drift along z, their fade-out and the flashing through the color change list all advance by a fixed amount per frame, while the life time is given in seconds. On a fast display a number sinks further, vanishes sooner and flashes faster than on a slow one. Drift and fade should take the same real time at any frame rate, looking as they do now at 60 frames per second. Flashing should not speed up above 60, and below it must still show every color in turn. When game time stands still, all three should hold.

Three things in Update advance once per call and ignore how long the frame took. The z move adds 0.1 to the local position, the fade multiplies the text's alpha by `alpha` and lowers `alpha` by 0.0001, and `changeFlag` goes up by one to pick the next color. The fade threshold, by contrast, is in seconds: `lifeTime - notAlphaTime` is compared with `timer`. So when the fade begins is a matter of time, but how fast it runs is a matter of frame rate.

The drift shows it most simply. Over 0.8 seconds there are about 24 updates at 30 frames per second, 48 at 60 and 96 at 120, so the sprite moves about 2.4, 4.8 or 9.6 units. If I express the step as a share of a 60 Hz frame, a 30 Hz frame counts as 2 steps and a 120 Hz frame as 0.5, and all three cases come to about 4.8. I take 60 as the base because the existing constants then keep their meaning at that rate. That they were tuned there is only probable, but some rate has to be chosen, and the serialized values on prefabs can stay as they are.

The fade needs more care, because it is a repeated multiplication and not a sum. The current alpha is scaled again on every frame, and `imageText.a` probably reads back what `setTextColor` last wrote. With `alpha` at 0.8, a tenth of a second of fading leaves roughly 0.51 of the opacity at 30 frames per second, 0.26 at 60 and 0.07 at 120, ignoring the tiny decrease of `alpha`. Multiplying the factor by the step count would be wrong, since 0.8 times 2 would brighten the text. Raising it to the power of the step count is right: at 30 the factor becomes 0.64, applied three times, and at 120 about 0.894, applied twelve times, and both end near 0.26.

The power brings one hazard that plain multiplication does not have. `alpha` keeps falling and nothing here stops it at zero, and I know that the house dialog code writes a computed value into `alpha` after calling `init`. A slightly negative base with a fractional exponent gives NaN, which would then stay in the text's alpha. I therefore floor the base at zero where it is used and leave the field itself alone, so anything that reads or writes `alpha` still sees an ordinary number. Values above 1 remain legal and still act as a factor above 1.

Colors cannot simply follow the same scaling. At 30 frames per second a full two-step advance through a two-entry list would land on the same entry every time, and the flashing would disappear. I cap the advance at one entry per frame, so at 60 or below the list is walked as it is today, and at 120 each color is held for about two frames.

Making `changeFlag` fractional raises a rounding question. Real frame times wobble around a sixtieth of a second, and a counter that starts at 0 and reaches 0.996 would show the first color twice. Starting at 0.5 puts each sample in the middle of an entry, so 0.5 and then 1.496 give entries 0 and 1 as they should. The field is private, so the change of type reaches nobody else.

Using `Time.deltaTime` also means that a time scale of zero gives zero steps. The position stays, the fade factor is anything to the power 0, which is 1, and the color holds. Today a paused game still lets the number drift, fade and flash. Slow motion likewise stretches all three effects.

A test should run the same span at 30, 60 and 120 updates per second and compare z and alpha within a small tolerance, since a frame that crosses the fade threshold still counts whole. It should also check that a zero or negative `alpha` never yields NaN, that a two-color list alternates at 30, and that a zero delta changes nothing.

@@ -32,9 +32,15 @@
     public ImageType imageType = ImageType.TYPE_1_R;
     public bool moveZPosition = true;
     /// <summary>
-    /// A frame counter used to step through floatTextColorChangeList, one color per frame.
-    /// </summary>
-    private int changeFlag = 0;
+    /// The position in floatTextColorChangeList; its whole part selects the color. It starts in the
+    /// middle of the first entry so that small variations in frame time do not repeat a color.
+    /// </summary>
+    private float changeFlag = 0.5f;
+
+    /// <summary>
+    /// The frame rate that the per-step amounts in Update refer to. One step is 1/60 second.
+    /// </summary>
+    private const float baseFrameRate = 60.0f;
 
     public Color floatTextColor = new Color(1, 1, 1);
     public List<Color> floatTextColorChangeList = new List<Color>();
@@ -52,6 +58,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The length of this frame in steps of 1/60 second: 1 at 60 fps, 2 at 30 fps, 0.5 at
+        // 120 fps and 0 while the time scale is zero.
+        float frameSteps = Time.deltaTime * baseFrameRate;
+
         // Changes to scaleSize made after init are passed to the text only when the value differs
         // from the last one applied.
         if (scaleSize != initialScaleSize)
@@ -61,16 +71,23 @@
         }
 
         if (moveZPosition) {
-            // Subtracting a vector whose z is -0.1 adds 0.1 to the local z on every frame.
-            gameObject.transform.localPosition -= new Vector3 (0, 0, (-0.1f));
-        }
-
-        // For the first notAlphaTime seconds the multiplier is 1; after that it is alpha, which
-        // drops by 0.0001 per frame. For example, lifeTime 0.8 and notAlphaTime 0.3 give
-        // alphaTimer 0.5, so fading starts once timer falls below 0.5.
+            // Subtracting a vector with a negative z adds to the local z: 0.1 per step, which is
+            // 6 units per second at any frame rate.
+            gameObject.transform.localPosition -= new Vector3 (0, 0, (-0.1f * frameSteps));
+        }
+
+        // For the first notAlphaTime seconds the multiplier is 1; after that it is alpha for each
+        // step, and alpha drops by 0.0001 per step. For example, lifeTime 0.8 and notAlphaTime 0.3
+        // give alphaTimer 0.5, so fading starts once timer falls below 0.5.
         float alphaTimer = lifeTime - notAlphaTime;
-        float blendAlpha = (timer < alphaTimer ? alpha : 1.0f);
-        alpha = (timer < alphaTimer ? alpha - 0.0001f: alpha);
+        float blendAlpha = 1.0f;
+        if (timer < alphaTimer)
+        {
+            // alpha may be below zero, and a fractional power of a negative number is NaN, so the
+            // base is floored at 0.
+            blendAlpha = Mathf.Pow(Mathf.Max(alpha, 0.0f), frameSteps);
+            alpha -= 0.0001f * frameSteps;
+        }
 
         // 色の変更
         if (floatTextColorChangeList.Count == 0)
@@ -81,9 +98,11 @@
         else
         {
             // 変更中
-            int flagNo = changeFlag % floatTextColorChangeList.Count;
+            int flagNo = (int)changeFlag % floatTextColorChangeList.Count;
             imageText.setTextColor(floatTextColorChangeList[flagNo].r, floatTextColorChangeList[flagNo].g, floatTextColorChangeList[flagNo].b, imageText.a * blendAlpha);
-            changeFlag++;
+            // A long frame still advances by one entry at most, so no color is skipped and a short
+            // list keeps flashing at low frame rates.
+            changeFlag += Mathf.Min(frameSteps, 1.0f);
         }
 
         // ライフカウント
